The Link and TargetMac field accessors in the delete static bridging entry descriptor are harder to read than they need to be. Each branch checks again for a null parent that has already been rejected, tests the type through reflection, and then names the same long message type a second time in a cast. Please simplify the branches so each message type is stated once and identified once. Nothing may change for callers: the same message types are accepted in the same order, the same values are read and written, and the same exceptions are thrown for null or unsupported parents.

The two nested field descriptors each have a GetValue and a SetValue that take an untyped parent and work out which message it is. All four methods open by throwing ArgumentNullException when parent is null. After that, every branch asks again whether parent is not null, compares types with typeof and IsAssignableFrom on parent.GetType(), and finally casts parent to the type it has just tested. There are twelve such branches, four in each Link method and two in each TargetMac method.

The second null check can never be false, because the guard on the line above has already left the method. Its presence suggests that a null could still arrive there, which misleads a reader. The reflection call says in a roundabout way what the language has an operator for. The repeated type name is the more practical trouble: the four names differ only in Add or Delete and Request or Response, so a branch that tests one and casts to another would be easy to write and hard to spot, and it would fail only at run time with an InvalidCastException.

I want each branch to convert parent with the as operator into a typed local, compare that local with null, and use it directly. The test and the access then go through one variable, so they cannot disagree about the type. For a non-null reference to an ordinary class, as succeeds in the same cases as the IsAssignableFrom check. The comment in the Link getter says the message classes are sealed, so each conversion still succeeds only for that exact class and the comment stays true as it stands.

Swapping the reflection check for a plain is test would be shorter, but it would leave the second mention of the type in the cast, which is the part most open to a slip. Declaring the variable inside the is test would be tighter still, but it needs a newer language version, and these lines give no sign that the project builds with one. A shared helper taking delegates for each message type would remove more text, yet it would hide a very plain dispatch behind indirection for only two fields. The as form works with any compiler and keeps the shape of the methods.

Take a DeleteOltStaticBridgingEntryResponse passed to the Link getter. Today the first three conditions are false, the fourth is true, and parent is cast and its Link returned; along the way parent is compared with null four more times and GetType is called four times. With the new lines the first three locals are null, the fourth holds the response, and its Link is returned. The result is the same MacAddress reference.

Now pass that same response to the TargetMac getter, which knows only the two request types. At present both conditions are false and the method reaches the ArgumentException with the text "parent was not of correct type for this field". Afterwards both locals are null and the same throw is reached. A null parent never gets as far as the branches in either form, since the guard throws first.

The setters need the same care. Each branch must still return straight after its assignment, otherwise a successful write would run on into the final throw. I keep those returns, and I pass value to the property untouched, so whatever the message's own setter does with a null value still happens there. The one assumption I would confirm is that the message classes do not overload the inequality operator, since the new comparison is made on a typed reference; they probably do not.

Tests should pin the behaviour rather than the form. For Link, read and write through all four message types and check that the same instance comes back. For TargetMac, do so for both request types, and check that a response is refused with ArgumentException by both getter and setter. A null parent should give ArgumentNullException from all four methods. All of these should hold equally before and after the change.

@@ -46,21 +46,25 @@
                 if (parent == null) { throw new System.ArgumentNullException("parent"); }
                 // Because the message classes are sealed, each test succeeds only for that exact
                 // class.
-                if (parent != null && typeof(AddOltStaticBridgingEntryRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((AddOltStaticBridgingEntryRequest)parent).Link;
-                }
-                if (parent != null && typeof(AddOltStaticBridgingEntryResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((AddOltStaticBridgingEntryResponse)parent).Link;
-                }
-                if (parent != null && typeof(DeleteOltStaticBridgingEntryRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((DeleteOltStaticBridgingEntryRequest)parent).Link;
-                }
-                if (parent != null && typeof(DeleteOltStaticBridgingEntryResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((DeleteOltStaticBridgingEntryResponse)parent).Link;
+                var addRequest = parent as AddOltStaticBridgingEntryRequest;
+                if (addRequest != null)
+                {
+                    return addRequest.Link;
+                }
+                var addResponse = parent as AddOltStaticBridgingEntryResponse;
+                if (addResponse != null)
+                {
+                    return addResponse.Link;
+                }
+                var deleteRequest = parent as DeleteOltStaticBridgingEntryRequest;
+                if (deleteRequest != null)
+                {
+                    return deleteRequest.Link;
+                }
+                var deleteResponse = parent as DeleteOltStaticBridgingEntryResponse;
+                if (deleteResponse != null)
+                {
+                    return deleteResponse.Link;
                 }
                 throw new System.ArgumentException("parent was not of correct type for this field");
             }
@@ -72,24 +76,28 @@
             public override void SetValue(object parent, MacAddress value)
             {
                 if (parent == null) { throw new System.ArgumentNullException("parent"); }
-                if (parent != null && typeof(AddOltStaticBridgingEntryRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((AddOltStaticBridgingEntryRequest)parent).Link = value;
-                    return;
-                }
-                if (parent != null && typeof(AddOltStaticBridgingEntryResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((AddOltStaticBridgingEntryResponse)parent).Link = value;
-                    return;
-                }
-                if (parent != null && typeof(DeleteOltStaticBridgingEntryRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((DeleteOltStaticBridgingEntryRequest)parent).Link = value;
-                    return;
-                }
-                if (parent != null && typeof(DeleteOltStaticBridgingEntryResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((DeleteOltStaticBridgingEntryResponse)parent).Link = value;
+                var addRequest = parent as AddOltStaticBridgingEntryRequest;
+                if (addRequest != null)
+                {
+                    addRequest.Link = value;
+                    return;
+                }
+                var addResponse = parent as AddOltStaticBridgingEntryResponse;
+                if (addResponse != null)
+                {
+                    addResponse.Link = value;
+                    return;
+                }
+                var deleteRequest = parent as DeleteOltStaticBridgingEntryRequest;
+                if (deleteRequest != null)
+                {
+                    deleteRequest.Link = value;
+                    return;
+                }
+                var deleteResponse = parent as DeleteOltStaticBridgingEntryResponse;
+                if (deleteResponse != null)
+                {
+                    deleteResponse.Link = value;
                     return;
                 }
                 throw new System.ArgumentException("parent was not of correct type for this field");
@@ -124,13 +132,15 @@
             public override MacAddress GetValue(object parent)
             {
                 if (parent == null) { throw new System.ArgumentNullException("parent"); }
-                if (parent != null && typeof(AddOltStaticBridgingEntryRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((AddOltStaticBridgingEntryRequest)parent).TargetMac;
-                }
-                if (parent != null && typeof(DeleteOltStaticBridgingEntryRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((DeleteOltStaticBridgingEntryRequest)parent).TargetMac;
+                var addRequest = parent as AddOltStaticBridgingEntryRequest;
+                if (addRequest != null)
+                {
+                    return addRequest.TargetMac;
+                }
+                var deleteRequest = parent as DeleteOltStaticBridgingEntryRequest;
+                if (deleteRequest != null)
+                {
+                    return deleteRequest.TargetMac;
                 }
                 throw new System.ArgumentException("parent was not of correct type for this field");
             }
@@ -142,14 +152,16 @@
             public override void SetValue(object parent, MacAddress value)
             {
                 if (parent == null) { throw new System.ArgumentNullException("parent"); }
-                if (parent != null && typeof(AddOltStaticBridgingEntryRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((AddOltStaticBridgingEntryRequest)parent).TargetMac = value;
-                    return;
-                }
-                if (parent != null && typeof(DeleteOltStaticBridgingEntryRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((DeleteOltStaticBridgingEntryRequest)parent).TargetMac = value;
+                var addRequest = parent as AddOltStaticBridgingEntryRequest;
+                if (addRequest != null)
+                {
+                    addRequest.TargetMac = value;
+                    return;
+                }
+                var deleteRequest = parent as DeleteOltStaticBridgingEntryRequest;
+                if (deleteRequest != null)
+                {
+                    deleteRequest.TargetMac = value;
                     return;
                 }
                 throw new System.ArgumentException("parent was not of correct type for this field");
